The undo/redo message codes in ExceptionHelper.MessageCode are named after five-digit message numbers, yet converting one to an integer gives a small running number instead. Anything that looks up or logs a message by that integer gets the wrong identity. Each code should convert to the message number its name states, with the existing names kept, and the rule should be written down for later additions.

The members of MessageCode are called error24835, error24843, error24845 and so on, up to error24871, but their values simply count from 1 to 7. The name promises a message number and the value does not deliver it. The opening comment of the file says these classes hold result codes and their message numbers, so a reader has every reason to trust the name. The value is what survives a cast, and a cast to int is how codes reach the message box elsewhere in the program: callers there write (int) in front of constants from ErrCd and ErrorResource before handing them to ShowErrorMessageBox.

Two inputs show the effect. At present (int)MessageCode.error24843 is 2, and a lookup or log entry built from it says 2, a low number that an unrelated group of codes could easily use as well. With the numbers taken from the names it is 24843. In the other direction, (MessageCode)24843 currently matches no member, so Enum.IsDefined answers false and ToString yields only the digits; afterwards it is error24843. For the last member, error24871, the integer goes from 7 to 24871.

I considered leaving the values alone and translating from member to message number in a helper method. That would keep two numberings alive and oblige every caller to remember the translation, while a plain cast would go on compiling and being wrong. Parsing the digits out of the member name at run time is worse still, since it makes the name part of the behaviour. Giving each member its own number fixes every cast at once and needs nothing from code that uses the members by name. I write the numbers as literals, because the digits then sit right beside the name and a mismatch is easy to spot.

The names, their order and the int underlying type all stay, so switches and comparisons on members keep working. Zero still belongs to no member, so an unset MessageCode remains distinguishable from a real one. What does differ is any code that relies on the integers 1 to 7, for instance an array indexed by the cast value or a comparison with a bare literal. I think that is unlikely, but it has to be checked by searching for casts to and from the type. Enum values are also baked into referencing assemblies when they are compiled, so any such assembly must be rebuilt together with this one.

The opening comment needs a sentence too. It speaks of numbers that callers note, and says nothing about names that already contain a number, which leaves room for the same running count to creep back in. I state the rule there and again on the enum. A test should walk over all MessageCode members, strip the "error" prefix from each name, parse the rest and expect it to equal the cast value; that also covers members that arrive later.

@@ -1,5 +1,8 @@
 // Result and error codes the unit configuration controls return and log, and their message numbers.
 // Values follow the numbers the callers note beside them; success codes are 0.
+// Where a member's name carries a message number (ERR_24842, error24835), its value is
+// that same number, so that a cast to int can be used to look up or log the message.
+// Never give such a member a running number.
 namespace syroBex.Navigator.ConfigBase
 {
     /// <summary>Codes the unit configuration controls use (NVConstants).</summary>
@@ -122,15 +125,19 @@
     /// <summary>Codes the unit configuration controls use (ExceptionHelper).</summary>
     public static class ExceptionHelper
     {
+        /// <summary>
+        /// Message numbers of the undo/redo handlers.
+        /// The value of each member is the message number in its name; 0 is not a message.
+        /// </summary>
         public enum MessageCode
         {
-            error24835 = 1,
-            error24843 = 2,
-            error24845 = 3,
-            error24850 = 4,
-            error24857 = 5,
-            error24869 = 6,
-            error24871 = 7,
+            error24835 = 24835,
+            error24843 = 24843,
+            error24845 = 24845,
+            error24850 = 24850,
+            error24857 = 24857,
+            error24869 = 24869,
+            error24871 = 24871,
         }
     }
 }
